A datastore cluster object shows only part of how Storage DRS is tuned: automation level, whether I/O balancing is on, the I/O latency threshold and the space utilization threshold. The I/O imbalance threshold, the minimum space utilization difference between datastores, and the interval between load-balancing runs are missing, though the server sends them with the same pod configuration. Anyone comparing clusters has to dig through the raw server object. Make these three readable directly on the cluster, empty when the server gives no value, and working equally for clusters that load on first access. Existing properties and ways of constructing the object must stay as they are.

When Create handles the Storage DRS entry, it casts the value to Vim.PodStorageDrsEntry, walks down to PodConfig and picks individual settings out of it. The automation level, the I/O balancing switch and the latency threshold are taken there and end up in private fields behind public getters. Everything else on that pod config except the space utilization threshold is dropped as far as the cluster's own properties are concerned, and survives only in the raw view that is handed over as extensionData.

Three of the dropped values belong to the same story as the ones that are kept. IoLoadImbalanceThreshold sits next to IoLatencyThreshold on the I/O balance config, MinSpaceUtilizationDifference sits on the space balance config, and LoadBalanceInterval sits on the pod config itself. A latency threshold says when Storage DRS starts to care; the imbalance threshold, the minimum difference and the interval say how eagerly and how often it then acts. Showing one half without the other makes two differently tuned clusters look identical.

The cause is simply that nobody copies these members, so the need is met by copying them at the point where the pod config is already in hand. No further server property has to be requested, because the object that carries them is the one being read at that moment. That keeps the cost of building a cluster where it is: three more member reads and no additional call.

I could instead have the new getters read through the stored _extensionData on demand. That would save the fields, but it ties the values to whichever raw view happens to be stored, and that view can probably be replaced independently of the copied settings. A latency threshold from one moment and an imbalance threshold from another would be a nasty thing to explain. Plain fields filled together with the existing ones keep all the settings from a single read.

The values have to travel from Create into the instance. The obvious route is three more constructor parameters, yet the call already passes ioLatencyThresholdMillisecond and spaceUtilizationThresholdPercent side by side, both int?, and the compiler cannot tell them apart if they are swapped. Five such arguments in a row would be worse, and any other code that calls this constructor would have to be considered too. I prefer an object initializer on the returned instance: each value is assigned by name, the constructor keeps its signature, and since the instance is not returned until the initializer has run, no caller can see it half filled.

The part that is easy to forget is the lazy path. Initialize fetches the full object and copies field by field, so a field left out there stays null for ever on a lazy instance, with no error. This matters in practice: the tagging service creates clusters with new DatastoreClusterImpl(datastoreClusterUid, entityName), which goes without any of these settings. So the three copies go in right beside the existing ones and before _isInitialized becomes true, and each new getter calls Initialize first, just as SdrsAutomationLevel does.

Null handling follows the rule already used for the latency threshold. If IoLoadBalanceConfig is null, the imbalance threshold is null; if SpaceLoadBalanceConfig is null, the minimum difference is null. The interval needs no such check, because it hangs directly on the pod config, which the enclosing condition has already shown to be present. If the Storage DRS config or the pod config is missing altogether, the branch is not entered and all three keep their initial null. I do not want to substitute the server's documented defaults, since a made-up number would be indistinguishable from one that is really configured.

Take a pod config whose I/O balance config has IoLatencyThreshold 15 and IoLoadImbalanceThreshold 5, whose space balance config has MinSpaceUtilizationDifference 10, and whose LoadBalanceInterval is 480. Today the cluster reports 15 for the latency threshold, while the 5, the 10 and the 480 have no property at all. Afterwards IOLatencyThresholdMillisecond is still 15, IOLoadImbalanceThreshold is 5, MinSpaceUtilizationDifferencePercent is 10 and LoadBalanceIntervalMinute is 480.

Now take the same config with IoLoadBalanceConfig set to null. The latency threshold is null today and remains so. IOLoadImbalanceThreshold is null as well, whereas the minimum difference still gives 10 and the interval 480, because neither depends on the I/O part. Each value stands on its own, and one missing section does not blank the others.

For names I follow the neighbours: the IO prefix in capitals on the public side, and a singular unit at the end where there is one, as in IOLatencyThresholdMillisecond. The interval is in minutes in the vSphere API and the minimum difference is a percentage, so both say so. The imbalance threshold has no unit, only a scale of how aggressive the balancing is, so it gets no suffix, and its summary explains what it expresses.

Two existing comments stop being accurate and need attention. The summary on Create lists the starting defaults as Manual, false, null and null, which no longer covers all the settings. The remark above the pod config condition says "Either threshold", which fits a pair only; it should speak of each threshold and mention that the interval comes from the pod config itself.

Tests should pin down Create with a full pod config, using different numbers for all the nullable settings so that a swap shows up, then with each balance config null in turn, and with no pod config at all. The most valuable case is a lazy instance whose fetched counterpart carries the three values: reading any one of them first must return the fetched number. The new properties live on the class only; offering them through the public interop interface as well would be a separate step outside this class.

@@ -63,6 +63,9 @@
       private bool _ioLoadBalanceEnabled;
       private int? _ioLatencyThresholdMillisecond;
       private int? _spaceUtilizationThresholdPercent;
+      private int? _ioLoadImbalanceThreshold;
+      private int? _minSpaceUtilizationDifferencePercent;
+      private int? _loadBalanceIntervalMinute;
       private Vim.StoragePod _extensionData;
 
       #endregion
@@ -171,12 +174,55 @@
             return _sdrsAutomationLevel;
          }
       }
+
+      /// <summary>
+      /// How large an I/O load imbalance between the datastores Storage DRS tolerates before it
+      /// acts. This is a scale of aggressiveness and has no unit. Null when the server sends no
+      /// I/O balance config or leaves the value unset. Like the getters above, it loads a lazy
+      /// instance on the first read.
+      /// </summary>
+      public int? IOLoadImbalanceThreshold
+      {
+         get
+         {
+            Initialize();
+            return _ioLoadImbalanceThreshold;
+         }
+      }
+
+      /// <summary>
+      /// The smallest difference in space utilization, in percent, between a source and a
+      /// destination datastore for which Storage DRS considers a move. Null when the server sends
+      /// no space balance config or leaves the value unset.
+      /// </summary>
+      public int? MinSpaceUtilizationDifferencePercent
+      {
+         get
+         {
+            Initialize();
+            return _minSpaceUtilizationDifferencePercent;
+         }
+      }
+
+      /// <summary>
+      /// The time in minutes between two load-balancing runs of Storage DRS. Null when the server
+      /// sends no pod config or leaves the value unset.
+      /// </summary>
+      public int? LoadBalanceIntervalMinute
+      {
+         get
+         {
+            Initialize();
+            return _loadBalanceIntervalMinute;
+         }
+      }
       #endregion
 
       #region Internal members
 
       /// <summary>
-      /// Starts from defaults of Manual, false, null and null, then overwrites them from the
+      /// Starts from defaults: Manual for the automation level, false for I/O load balancing, and
+      /// null for the five nullable Storage DRS settings. It then overwrites them from the
       /// entries present. If "summary" is missing, the name stays null and both byte counts stay -1
       /// before conversion to GB. Keys are matched by exact, case-sensitive comparison, and entries
       /// other than the two handled are ignored.
@@ -190,6 +236,9 @@
          var ioLoadBalanceEnabled = false;
          int? spaceUtilizationThresholdPercent = null;
          int? ioLatencyThresholdMillisecond = null;
+         int? ioLoadImbalanceThreshold = null;
+         int? minSpaceUtilizationDifferencePercent = null;
+         int? loadBalanceIntervalMinute = null;
          string key;
          object val;
 
@@ -209,11 +258,15 @@
             {
                var podStorageDrsEntry = (Vim.PodStorageDrsEntry)val;
                // If the entry, its Storage DRS config or its pod config is missing, the automation
-               // and load-balance defaults are kept. Either threshold stays null when its own
-               // balance config is absent.
+               // and load-balance defaults are kept. Each threshold stays null when its own
+               // balance config is absent. The load-balance interval belongs to the pod config
+               // itself, so it does not depend on either balance config.
                if (podStorageDrsEntry.StorageDrsConfig != null  && podStorageDrsEntry.StorageDrsConfig.PodConfig != null)
                {
                   var storageDrsPodConfig = podStorageDrsEntry.StorageDrsConfig.PodConfig;
+                  loadBalanceIntervalMinute = storageDrsPodConfig.LoadBalanceInterval;
+                  ioLoadImbalanceThreshold = storageDrsPodConfig.IoLoadBalanceConfig == null ? null : storageDrsPodConfig.IoLoadBalanceConfig.IoLoadImbalanceThreshold;
+                  minSpaceUtilizationDifferencePercent = storageDrsPodConfig.SpaceLoadBalanceConfig == null ? null : storageDrsPodConfig.SpaceLoadBalanceConfig.MinSpaceUtilizationDifference;
                   automationLevel = EvteTo.VimAutomation.ViCore.Impl.V1.Service.StorageServiceImpl.GetSdrsAutomationLevel(storageDrsPodConfig);
                   ioLoadBalanceEnabled = storageDrsPodConfig.IoLoadBalanceEnabled;
                   ioLatencyThresholdMillisecond = storageDrsPodConfig.IoLoadBalanceConfig == null ? null : storageDrsPodConfig.IoLoadBalanceConfig.IoLatencyThreshold;
@@ -233,7 +286,13 @@
             ioLoadBalanceEnabled,
             ioLatencyThresholdMillisecond,
             spaceUtilizationThresholdPercent,
-            (Vim.StoragePod)extensionData);
+            (Vim.StoragePod)extensionData)
+         {
+            // Assigned by name, since neighbouring int? constructor arguments are easy to swap.
+            _ioLoadImbalanceThreshold = ioLoadImbalanceThreshold,
+            _minSpaceUtilizationDifferencePercent = minSpaceUtilizationDifferencePercent,
+            _loadBalanceIntervalMinute = loadBalanceIntervalMinute
+         };
       }
 
       internal static ManagedClassInfo ClassInfo
@@ -337,6 +396,9 @@
             _ioLoadBalanceEnabled = datastoreCluster._ioLoadBalanceEnabled;
             _ioLatencyThresholdMillisecond = datastoreCluster._ioLatencyThresholdMillisecond;
             _spaceUtilizationThresholdPercent = datastoreCluster._spaceUtilizationThresholdPercent;
+            _ioLoadImbalanceThreshold = datastoreCluster._ioLoadImbalanceThreshold;
+            _minSpaceUtilizationDifferencePercent = datastoreCluster._minSpaceUtilizationDifferencePercent;
+            _loadBalanceIntervalMinute = datastoreCluster._loadBalanceIntervalMinute;
             _isInitialized = true;
          }
       }
